When a team font resource is missing or holds the wrong thing, building the Jersey page fails with a bare dictionary or cast error that never names the team key. A resource set to null is accepted silently, and that team falls back to the default font. Construction should stop with a message that names the key and what is wrong. The exception types should stay KeyNotFoundException and InvalidCastException.

Every entry and label in the five team panels gets its FontFamily from TeamFont, which indexes Application.Current.Resources by team key and casts the result to string. That runs inside InitializeComponent, so a bad resource breaks every `new Jersey(...)` the menu makes. The failure also comes out in a form that is hard to trace. The indexer throws a KeyNotFoundException with whatever generic text the dictionary produces. The cast throws an InvalidCastException that names two types and no key, so nobody can tell which of the five team entries is broken. A null value is worse: the cast lets it through, FontFamily becomes null, and that team quietly uses the system font.

I want TeamFont to check both conditions itself and throw with a message that names the key. I keep the exception types the current code already produces, KeyNotFoundException for a missing key and InvalidCastException for a wrong value. Anything that already tells those two apart keeps working, and only the message text changes. I could wrap the indexer in a try/catch and rethrow. But ResourceDictionary.TryGetValue states the intent directly and does not use exceptions for control flow. A pattern match, `value is string font`, covers both the wrong-type case and the null case in one test. Listing null next to the type in the message makes the two easy to tell apart.

Treating null as an error is the one real change in behaviour. Today a null resource gives a page built with the default font. Afterwards it stops construction. I think that is right, because the header comment says the page relies on those keys to style each team, and a silent fallback hides a setup mistake. The header comment needs updating to say that a missing, null or non-string resource stops construction with a message naming the key. The inline comment in TeamFont, which describes the indexer and the cast, is replaced by one that matches the new checks. The two exception types need `using System;` and `using System.Collections.Generic;`.

Some examples. If "Niners" is absent, the old code throws from the indexer while building Entry_name4. The new code throws a KeyNotFoundException saying the Jersey page needs a font resource named 'Niners' in Application.Current.Resources and none is defined. If "Packers" holds the integer 12, the old cast fails with a message about Int32 and String only. The new message says the font resource 'Packers' must be a font family string but is a System.Int32. If "Cowboys" is null, the old code builds the page with no team font, and the new code throws an InvalidCastException ending "but it is null."

A test should build a Jersey with each of these resource setups and assert the exception type. It should also assert that the message contains the key. A further case should confirm that valid string resources for all five keys still build the page without error.

@@ -4,8 +4,11 @@
  * Every team panel starts hidden, as do all labels and the Share button, so at first only the ad
  * view and the Save and Back buttons show until other code changes IsVisible. Each team's font is
  * read from the application resources by team key, so those keys must exist in
- * Application.Current.Resources before the page is built.
+ * Application.Current.Resources before the page is built. A key that is missing, or that holds
+ * null or anything other than a string, stops construction with an exception naming the key.
  */
+using System;
+using System.Collections.Generic;
 using MarcTron.Plugin.Controls;
 using Xamarin.Forms;
 
@@ -170,9 +173,24 @@
 
         private static string TeamFont(string key)
         {
-            // A missing key makes the indexer throw, and a value that is not a string makes the
-            // cast throw, during page construction.
-            return (string)Application.Current.Resources[key];
+            // Failures surface during page construction, so each message names the team key and
+            // says what the resource has to hold.
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                throw new KeyNotFoundException(
+                    "The Jersey page needs a font resource named '" + key +
+                    "' in Application.Current.Resources, but none is defined.");
+            }
+
+            if (!(value is string font))
+            {
+                var found = value == null ? "null" : "a " + value.GetType().FullName;
+                throw new InvalidCastException(
+                    "The font resource '" + key + "' in Application.Current.Resources must be a " +
+                    "font family string, but it is " + found + ".");
+            }
+
+            return font;
         }
 
 
